The service that installs, launches and update-checks the HMI applications records nothing about what it does. When an update check refuses with "Application is not installed!" or "An application is currently running in the folder!", nothing says which folder, manifest or process was involved. A launch that returns false gives no reason, and a failed download or extraction leaves no trace of the URL or temporary file. Operators need a diagnostic trail for each operation through the host's normal logging. Existing construction without a logger must keep working, and no results, exceptions or messages should change.

The service has three jobs: read the installed version from the `current\sq.version` manifest, compare it against the newest full release in the server feed, and install or launch through a portable zip and `Update.exe`. Every outcome is reported only through the return value, the progress text or an exception, in the refusal cases a bare `Exception` with a short fixed message. `CheckForUpdate` throws "An application is currently running in the folder!" without naming the process or path. It throws "Application is not installed!" without saying which manifest it looked for. `LaunchSoftware` returns false when `Update.exe` is missing, and the caller has no way to tell why. For an operator looking at a field machine, that is not enough.

One gap sits between `IsInstalled` and `GetInstalledVersion`. `IsInstalled` only checks that the manifest file exists. `GetInstalledVersion` returns null when `PackageManifest.TryParseFromFile` fails. An application with a corrupt manifest therefore counts as installed, yet fails its update check with "Application is not installed!". That contradiction is the most confusing state the service can reach. The fix I want is a warning that separates "manifest missing" from "manifest present but unreadable", with the manifest path included.

`CheckIfAnyRunning` has the same opacity. It walks the processes, reads `MainModule.FileName` through `TryGetFileName` until one matches, and answers a yes/no through `Any`. When it says yes, the offending process is lost. Because the comparison is a case-insensitive prefix match, a false positive is easy to imagine: a sibling folder whose name starts with the app folder name would match. Without the process id and path, nobody could tell. I want the first matching process recorded, with its id and file name. Keeping "first match" also keeps the short-circuit behaviour of `Any`.

I use `Microsoft.Extensions.Logging` rather than inventing anything, because the host already uses the Microsoft.Extensions stack: `IOptions` here, and `AddHttpClient<SoftwareManagementService>()` in the program setup. Those bring the logging abstractions with them. Writing through `IProgress<string>` is not an option, since that channel is user-facing status text. Its messages ("Extracting...", "Install complete!") must stay exactly as they are.

The constructor is the compatibility point. Tests build the service directly as `new SoftwareManagementService(options, new SoftwareInformationProvider(options), new HttpClient(...))`, with three arguments. I add the logger as a fourth, optional parameter `ILogger<SoftwareManagementService>? logger = null`, which falls back to `NullLogger<SoftwareManagementService>.Instance`. Those test lines keep compiling and behave as before, just silently. The typed HTTP client registration builds the service through activator utilities, which resolve further constructor parameters from the container. Since logging is probably registered in the host, the real logger should arrive there. If it is not registered, the default value applies. I avoid a second constructor overload, because two public constructors can make activator-based construction ambiguous.

In `CheckForUpdate` I keep every exception message and every return value identical. Each throw is turned into a braced block that logs a warning first. The "running" case logs the folder; the specific process has already been logged by `CheckIfAnyRunning`. The "not installed" case logs the manifest path. The `?? throw` for a missing full release becomes an explicit null check with the same message, preceded by a warning with the feed URL and the number of full packages found. For that count I materialise the filtered assets with `ToList()`. `MaxByPolyfill` takes an enumerable, so the result is unchanged. The feed fetch goes into a try/catch that logs the URL and rethrows with a bare `throw`, so callers see the same `HttpRequestException` as before.

The final comparison gets a named `hasUpdate` local, logged at information level together with both versions. The existing example comment still holds. With installed 1.2.0 and newest full release 1.3.0, the method still returns (true, 1.3.0), and the log line now reads that 1.2.0 is installed, 1.3.0 is latest, and an update is available. With both at 1.3.0 it returns (false, 1.3.0) and logs an available value of false.

For the manifest, `GetInstalledVersion` keeps its early return on a successful parse. Only on failure does it call `File.Exists` to choose a warning (present but unparseable) or a debug message (simply absent). Example: a zero-byte `current\sq.version` makes `IsInstalled` return true and `GetInstalledVersion` return null, both before and after. Afterwards, that state produces a warning naming the path. A clean machine with no folder only produces a debug line, because "not installed" is normal there.

In `CheckIfAnyRunning` I replace `Any` with a projection to `(Process, FileName)` tuples and a `FirstOrDefault` using the same predicate. `running` becomes `match.FileName != null`. That is equivalent, because the predicate only accepts tuples with a non-null file name that starts with `location`, and the default tuple has a null file name. The process id is read before the dispose loop runs, so nothing is accessed after disposal. The dispose loop and its comment stay as they are. When nothing matches, a debug line records the folder and how many processes were inspected.

`TryGetFileName` swallows every exception from `MainModule`. That is intended: many system processes cannot be inspected. I log those at trace level only, with the process id, since they happen for a large share of processes on every check. At trace level a developer can still see why a particular process was never considered, without flooding normal logs.

`LaunchSoftware` gets a warning with the full `Update.exe` path before returning false. After `Process.Start` it logs the id of the started process. `Process.Start` can return null, so the id is read with `?.`. I deliberately do not add disposal or error handling around the start, because that would change behaviour beyond diagnostics.

`InstallSoftware` needs the most context. At the start I log the application, the download URL and the target folder, and start a `Stopwatch`; `System.Diagnostics` is already imported. The download is wrapped in try/catch that logs the URL and the temporary zip path, then rethrows. This matters because `FileMode.CreateNew` has already created the file, so a failed download leaves it in the temp folder, and the log now says exactly which one. The `using` block around the stream stays intact inside the try, so the comment about closing the stream before extraction remains true. After the download I log the file size and elapsed time. Extraction gets the same catch-log-rethrow treatment, naming the zip and target folder, since a locked file in the app folder would surface there. A final information line records the total install time after the temp file is deleted.

Edge cases: none of the logging calls can throw for the values used. `new FileInfo(downloadPath).Length` runs only after a successful download, when the file is known to exist. Passing `HmiSoftware` values as structured arguments just formats them. Exception types, messages, return tuples, progress strings and cleanup order are all unchanged, so every existing call site gets what it gets today.

A test should pin down two things. First, construction with three arguments still works and `CheckForUpdate` against a stubbed feed returns the same tuple. Second, when given a capturing `ILogger`, an unparseable manifest yields a warning containing the manifest path while `IsInstalled` still returns true. A further case worth covering is a feed with only delta assets: it should log the warning and still throw "No last full release found!".

@@ -5,6 +5,8 @@
  * the newest full release in the server's feed. Installs download and extract a portable zip, and
  * launches run the app's Update.exe.
  */
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using SemanticVersion = Velopack.SemanticVersion;
 using Torvevel.Desktop.Updates;
@@ -31,12 +33,14 @@
     private readonly InstallationConfiguration _config;
     private readonly HttpClient _client;
     private readonly ISoftwareInformationProvider _softProv;
-
-    public SoftwareManagementService(IOptions<InstallationConfiguration> options, ISoftwareInformationProvider softwareInformationProvider, HttpClient client)
+    private readonly ILogger<SoftwareManagementService> _logger;
+
+    public SoftwareManagementService(IOptions<InstallationConfiguration> options, ISoftwareInformationProvider softwareInformationProvider, HttpClient client, ILogger<SoftwareManagementService>? logger = null)
     {
         _config = options.Value;
         _client = client;
         _softProv = softwareInformationProvider;
+        _logger = logger ?? NullLogger<SoftwareManagementService>.Instance;
     }
 
     /// <summary>
@@ -55,20 +59,44 @@
     public async Task<(bool, SemanticVersion)> CheckForUpdate(HmiSoftware application)
     {
         var softwareInfo = _softProv.GetSoftwareInfoFor(application);
+        _logger.LogDebug("Checking for updates of {Application} in {Folder}", application, softwareInfo.LocalFolder);
         if(CheckIfAnyRunning(application))
+        {
+            _logger.LogWarning("Update check for {Application} aborted: a process is running from {Folder}", application, softwareInfo.LocalFolder);
             throw new Exception("An application is currently running in the folder!");
+        }
         var installedVer = GetInstalledVersion(application);
         if (installedVer == null)
+        {
+            _logger.LogWarning("Update check for {Application} aborted: no readable manifest at {ManifestPath}", application, GetManifestFilePath(application));
             throw new Exception("Application is not installed!");
+        }
         var releasesUrl = $"https://updates.vendor.example/{softwareInfo.UpdateServerFolder}/releases.win.json";
-        var releasesContent = await _client.GetStringAsync(releasesUrl);
+        _logger.LogDebug("Fetching release feed {Url} for {Application} (installed {InstalledVersion})", releasesUrl, application, installedVer);
+        string releasesContent;
+        try
+        {
+            releasesContent = await _client.GetStringAsync(releasesUrl);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to fetch release feed {Url} for {Application}", releasesUrl, application);
+            throw;
+        }
         // Only full packages are considered; delta packages are skipped.
-        var releaseAssets = VelopackAssetFeed.FromJson(releasesContent).Assets.Where(r => r.Type == VelopackAssetType.Full);
-        var update = releaseAssets.MaxByPolyfill(x => x.Version).FirstOrDefault() ?? throw new Exception("No last full release found!");
+        var releaseAssets = VelopackAssetFeed.FromJson(releasesContent).Assets.Where(r => r.Type == VelopackAssetType.Full).ToList();
+        var update = releaseAssets.MaxByPolyfill(x => x.Version).FirstOrDefault();
+        if (update == null)
+        {
+            _logger.LogWarning("Release feed {Url} lists {FullAssetCount} full packages; no latest full release found", releasesUrl, releaseAssets.Count);
+            throw new Exception("No last full release found!");
+        }
 
         // Example: installed 1.2.0 and newest full release 1.3.0 give (true, 1.3.0); if both are
         // 1.3.0 the result is (false, 1.3.0).
-        return update.Version > installedVer ? (true, update.Version) : (false, installedVer);
+        var hasUpdate = update.Version > installedVer;
+        _logger.LogInformation("Update check for {Application}: installed {InstalledVersion}, latest full release {LatestVersion}, update available: {HasUpdate}", application, installedVer, update.Version, hasUpdate);
+        return hasUpdate ? (true, update.Version) : (false, installedVer);
     }
 
     private string GetManifestFilePath(HmiSoftware application)
@@ -82,6 +110,10 @@
         var manifestPath = GetManifestFilePath(application);
         if (PackageManifest.TryParseFromFile(manifestPath, out var package))
             return package.Version;
+        if (File.Exists(manifestPath))
+            _logger.LogWarning("Manifest {ManifestPath} for {Application} exists but could not be parsed", manifestPath, application);
+        else
+            _logger.LogDebug("No manifest at {ManifestPath} for {Application}", manifestPath, application);
         return null;
     }
 
@@ -94,7 +126,14 @@
         var processes = Process.GetProcesses();
         // A process counts as running here if its executable path starts with the app folder,
         // compared case-insensitively.
-        var running = processes.Any( x => TryGetFileName(x)?.StartsWith(location, StringComparison.OrdinalIgnoreCase) ?? false);
+        var match = processes
+            .Select(x => (Process: x, FileName: TryGetFileName(x)))
+            .FirstOrDefault(x => x.FileName?.StartsWith(location, StringComparison.OrdinalIgnoreCase) ?? false);
+        var running = match.FileName != null;
+        if (running)
+            _logger.LogInformation("Process {ProcessId} ({FileName}) is running from {Folder}", match.Process.Id, match.FileName, location);
+        else
+            _logger.LogDebug("No process running from {Folder} among {ProcessCount} processes", location, processes.Length);
         // Every Process object from GetProcesses is disposed after the check.
         foreach (var process in processes)
             process.Dispose();
@@ -109,8 +148,9 @@
             // treated as not in the folder.
             return p.MainModule?.FileName;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            _logger.LogTrace(ex, "Could not read main module of process {ProcessId}", p.Id);
             return null;
         }
     }
@@ -122,14 +162,18 @@
         // Update.exe returns false.
         var path = Path.Combine(softwareInfo.LocalFolder, "Update.exe");
         if (!File.Exists(path))
+        {
+            _logger.LogWarning("Cannot launch {Application}: {Path} does not exist", application, path);
             return false;
+        }
 
         var processInfo = new ProcessStartInfo
         {
             FileName = path,
             Arguments = "start"
         };
-        Process.Start(processInfo);
+        var started = Process.Start(processInfo);
+        _logger.LogInformation("Launched {Application} via {Path} (process {ProcessId})", application, path, started?.Id);
         return true;
     }
 
@@ -142,6 +186,8 @@
         // The tick-based name keeps downloads distinct; CreateNew throws if the file already
         // exists.
         var downloadPath = Path.Combine(tempFolder, $"{DateTime.Now.Ticks}.zip");
+        _logger.LogInformation("Installing {Application} from {Url} into {Folder}", application, url, software.LocalFolder);
+        var stopwatch = Stopwatch.StartNew();
 
         var progressHandler = new Progress<float>();
         progressHandler.ProgressChanged += (s, e) =>
@@ -152,17 +198,35 @@
 
         // The stream is closed before extraction, so the zip is fully written and no longer
         // locked.
-        using (var fs = new FileStream(downloadPath, FileMode.CreateNew, FileAccess.Write))
-        {
-            await _client.DownloadWithProgressAsync(url, fs, progressHandler);
-        }
+        try
+        {
+            using (var fs = new FileStream(downloadPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await _client.DownloadWithProgressAsync(url, fs, progressHandler);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Download of {Url} to {DownloadPath} failed", url, downloadPath);
+            throw;
+        }
+        _logger.LogInformation("Downloaded {Bytes} bytes to {DownloadPath} in {Elapsed}", new FileInfo(downloadPath).Length, downloadPath, stopwatch.Elapsed);
         
         progress.Report("Extracting...");
         // Extracts straight into the app folder, overwriting existing files.
-        ZipFile.ExtractToDirectory(downloadPath, software.LocalFolder, overwriteFiles: true);
+        try
+        {
+            ZipFile.ExtractToDirectory(downloadPath, software.LocalFolder, overwriteFiles: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Extracting {DownloadPath} into {Folder} failed", downloadPath, software.LocalFolder);
+            throw;
+        }
 
         progress.Report("Install complete!");
         File.Delete(downloadPath);
+        _logger.LogInformation("Installed {Application} into {Folder} in {Elapsed}", application, software.LocalFolder, stopwatch.Elapsed);
 
 
         return true;
